Connections to the host application are kept per channel, but they can only be closed all at once. Code that is finished with one channel, or wants a fresh connection to it, has to cut off every other channel in the process too. Let a caller close the connection of a single named channel, leave the rest open, and learn whether there was one to close. Closing everything must keep working as it does today.

Outside the host application, CreateNewInstance looks the channel name up in Clients under a lock. If the name is missing it calls RemotingService.Connect and stores the result under that name. From then on, every request for that channel gets the stored connection. The only visible way out of that state is DisposeService, whose summary says it closes every connection made by CreateNewInstance. Opening is per channel and closing is global, and that mismatch is the gap. Several parts of the program call DisposeService with no argument, so one part tidying up after itself also takes away the channels that others are still using.

I want the closing side to take the same key as the opening side. An overload of DisposeService with a channelName parameter reads naturally next to the existing one, and the parameterless calls still bind to the method they use now. I considered handing the RemotingService out so that callers could dispose it themselves. That would leave a disposed object stored in Clients, and the next lookup would find it and skip Connect. Removing the entry and disposing the connection belong together, under the same lock that CreateNewInstance takes, so no other thread can pick up the connection from Clients halfway through.

Order matters inside that lock. I remove the entry before calling Dispose, because closing a connection whose other end has gone may well throw. If it does, the exception still reaches the caller, but the broken connection is no longer stored and the next request connects anew. The method returns false when Clients holds nothing for the name. That is a normal outcome, for example in the application's own process or in a plug-in domain where the loading domain's factory makes the instances, so it should not be an exception. Proxies already obtained over the closed connection probably stop working, and the summary tells callers not to go on using them.

Take two channels, "model" and "drawing", both connected. Today, getting a new connection for "drawing" means calling DisposeService(), after which the next request for "model" has to go through Connect again as well. With the overload, DisposeService("drawing") returns true, "model" keeps its stored connection, and only the next request for "drawing" calls Connect. A second DisposeService("drawing") straight afterwards returns false and changes nothing.

A test should open two channels, close one, and check that the other's proxy still answers, that the closed channel can be connected again, and that the return value is true the first time and false the second. It should also confirm that the parameterless call still closes whatever is left. One thing to check elsewhere is whether anything looks DisposeService up by name through reflection, since a second overload would make such a lookup ambiguous. I also want a short comment at the lookup in CreateNewInstance saying how long a stored connection lives, because that lifetime is what makes closing a single channel useful.

@@ -42,6 +42,8 @@
             RemotingService client;
             lock (Clients)
             {
+                // A connection stays here for later calls until DisposeService closes it, either for
+                // this channel alone or together with all others.
                 if (!Clients.TryGetValue(channelName, out client))
                 {
                     client = RemotingService.Connect(channelName);
@@ -66,6 +68,33 @@
             return Process.GetCurrentProcess().ProcessName.Equals("garlador", StringComparison.InvariantCultureIgnoreCase);
         }
 
+        /// <summary>
+        /// Closes the connection CreateNewInstance made for one channel and leaves the others open;
+        /// the next call for that channel connects anew. Proxies already handed out for the channel
+        /// should no longer be used.
+        /// </summary>
+        /// <param name="channelName">The channel name as it was given to CreateNewInstance.</param>
+        /// <returns>
+        /// True if a connection was closed; false if none was held for the channel, as inside the
+        /// application or where the loading domain's factory makes the instances.
+        /// </returns>
+        public static bool DisposeService(string channelName)
+        {
+            lock (Clients)
+            {
+                RemotingService client;
+                if (!Clients.TryGetValue(channelName, out client))
+                {
+                    return false;
+                }
+
+                // Removed first, so that a connection that fails to close is not handed out again.
+                Clients.Remove(channelName);
+                client.Dispose();
+                return true;
+            }
+        }
+
         /// <summary>Closes every connection made by CreateNewInstance.</summary>
         public static void DisposeService()
         {
